When a request fails because the server is busy, the request times out or an asset cannot be loaded, the text for that result code is only the generic "不明なエラー". Players cannot tell a temporary problem from a real fault. Each failure result code should have its own short Japanese explanation. Codes that are not failures, and texts that are already specific, should stay as they are.

The msg extension starts with text set to the generic "不明なエラー" and lets a switch replace it for the codes that have a case. The comment above that default admits the gap: Busy and RequestTimeout are named alongside None as codes that fall through. For None that is harmless, because there is no failure to describe. For the other two it hides something the program already knows, since the result code says exactly what happened and the wording throws it away.

The same gap affects StatusError, InvalidDataVersion, SessionTimeout, AssetTimeout, FailedLoadAssetBundle and NotFoundMasterData, so I want to cover all eight together and not just the two in the comment. The natural place is the existing switch, with one case per code in the same shape as its neighbours. A lookup table would also work, but it would put a second mechanism beside a switch that already does this job. Rewording the default to something vaguer would not help either, because a busy server and a missing asset bundle would still read the same. The new cases go after FailedParseResponse. Every label is a distinct constant, so their position has no effect on the result.

Take Busy: today no case matches, text keeps its initial value and the caller gets "不明なエラー"; with its own case it gets "サーバーが混雑しています". RequestTimeout likewise moves from "不明なエラー" to "リクエストがタイムアウトしました". FailedParseResponse returns "不正なレスポンス" both before and after, because its assignment stays and still ends in a break.

I leave None, Cancel and Confirm without a case on purpose. They do not describe a failure, and inventing error wording for them would be misleading if it ever reached a dialog. They keep the generic text, and so does a number cast to the enum that matches no member, so the default still has a purpose. The comment has to change along with the behaviour, since it would otherwise go on claiming that Busy and RequestTimeout are generic. It should now say which codes are left out and why. The signature of msg stays the same, so callers need no change, though whoever displays its result for one of the eight codes will show different words. Alert.cs already has a case of its own for FailedLoadAssetBundle; whether it also uses this text there still has to be checked, but a more specific string should probably do no harm.

A test should pin the exact text for each of the eight codes, and check that None, Cancel, Confirm and an undefined value such as (ProtocolResultCode)1 still give "不明なエラー". It should also check that FailedParseResponse keeps its present wording, because the new cases follow directly after it and texts that are already specific should stay as they are. A loop over all enum members asserting that only those three return the generic text would be useful too, as it would flag any failure code added later without a message.

@@ -68,8 +68,9 @@
 {
     public static string msg(this ProtocolResultCode type)
     {
-        // Codes without a case, such as None, Busy or RequestTimeout, get the generic
-        // unknown-error text.
+        // Every failure code has its own case below. None, Cancel and Confirm are not failures,
+        // so they have no case and get the generic unknown-error text, as does any value that
+        // is not a member of the enum.
         string text = "不明なエラー";
         switch (type)
         {
@@ -103,6 +104,30 @@
         case ProtocolResultCode.FailedParseResponse:
             text = "不正なレスポンス";
             break;
+        case ProtocolResultCode.StatusError:
+            text = "実行に失敗しました";
+            break;
+        case ProtocolResultCode.InvalidDataVersion:
+            text = "データのバージョンが無効です";
+            break;
+        case ProtocolResultCode.SessionTimeout:
+            text = "セッションがタイムアウトしました";
+            break;
+        case ProtocolResultCode.RequestTimeout:
+            text = "リクエストがタイムアウトしました";
+            break;
+        case ProtocolResultCode.Busy:
+            text = "サーバーが混雑しています";
+            break;
+        case ProtocolResultCode.AssetTimeout:
+            text = "アセットの読み込みがタイムアウトしました";
+            break;
+        case ProtocolResultCode.FailedLoadAssetBundle:
+            text = "アセットバンドルの読み込みに失敗しました";
+            break;
+        case ProtocolResultCode.NotFoundMasterData:
+            text = "マスターデータがありません";
+            break;
         }
         return text;
     }
